The script tests share the static Input state, so the escape flag set by the Chartboost test, or touches left behind if the mouse-look test stops partway, carry into whatever test runs next. Chartboost's first assertion depends on escape not being pressed, and nothing checks that the app stays open when escape is never pressed. Each test should start with clean input, and that case should be covered.

The constructor only redirects Console to a fresh writer. Frame sets mouseX and mouseY before each frame, but Input.escapeUp and Input.touches are only ever assigned inside tests. The header comment states it plainly: Time and Input are static, so whatever a test leaves there, such as the escape flag, carries into later tests. Chartboost sets Input.escapeUp = true and never clears it. MouseLook sets Input.touches and clears it only after one more assertion. xUnit makes no promise about test order, so state can leak between tests.

Chartboost's first check is where this matters. It expects exactly "Chartboost interstitial Default\n" after one frame, and that holds only while escape is up-false. Today nothing else sets the flag, so it passes. But any later test that presses escape, or a second escape-driven case added after it, could make that first frame print "Quit" depending on order. Likewise, if an assertion in MouseLook fails before its touches are cleared, the touch at (600, 400) stays in place and skews every later mouse-look frame.

I reset the input in the constructor, because xUnit builds a new instance for every test, so that is the single place that runs first every time. The reset clears the escape flag, sets touches to an empty Touch array, and zeroes both mouse axes. The axes are already overwritten by Frame, but zeroing them keeps a test that reads Input before its first Frame from seeing another test's values. I leave Time.time alone. The banner's swap timing is probably measured from when Main starts against the running clock, and moving the clock backwards between tests could disturb coroutines scheduled relative to it. The header must change too. It should say that input is now cleared per test while the clock still runs on.

The gap in coverage is the opposite of Chartboost's escape path: the app must not quit when escape is never pressed. The new test first asserts Input.escapeUp is false, which pins the reset itself. It then starts a ChartBoost, runs three frames without touching escape, and asserts the output never contains "Quit". I do not assert how many interstitials appear. The existing test does not make clear whether the second interstitial comes from the frame or from the escape, so I only check the quitting behaviour.

As an example, suppose Chartboost runs before the new test. Without the reset, escapeUp is still true and the first Frame of the new test would likely print "Quit", so the test would fail for reasons that have nothing to do with the script. With the reset, escapeUp starts false, the three frames print only interstitial lines, and DoesNotContain("Quit") holds whatever the order. Nothing else changes: every existing test assigns the input it needs before using it, so their assertions read the same output as today.

@@ -2,8 +2,9 @@
  * Runs each script in the stubbed engine and checks what it changes or prints. The constructor
  * points Console at a fresh writer for each test, so assertions read only what the stubs printed
  * during that test. Frame stands in for one engine frame: it moves the shared clock on by one
- * second, sets the mouse axes and runs the script's repeats and Update. Time and Input are static,
- * so whatever a test leaves there, such as the escape flag, carries into later tests.
+ * second, sets the mouse axes and runs the script's repeats and Update. Time and Input are static;
+ * the constructor clears the escape flag, touches and mouse axes so no test sees input another
+ * test left behind, while the shared clock keeps running from one test to the next.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 
 	public ScriptTests () {
 		Console.SetOut (output);
+		// Input is static, so clear what an earlier test may have left pressed or touched.
+		Input.escapeUp = false;
+		Input.touches = new Touch[0];
+		Input.mouseX = 0;
+		Input.mouseY = 0;
 	}
 
 	static void Frame (MonoBehaviour script, float mouseX = 0, float mouseY = 0) {
@@ -69,6 +75,18 @@
 	}
 
 	[Fact]
+	public void ChartboostStaysWithoutEscape () {
+		// Holds whichever test ran before, since the constructor clears the escape flag.
+		Assert.False (Input.escapeUp);
+		ChartBoost chartboost = new ChartBoost ();
+		chartboost.SendMessage ("Start");
+		Frame (chartboost);
+		Frame (chartboost);
+		Frame (chartboost);
+		Assert.DoesNotContain ("Quit", output + "");
+	}
+
+	[Fact]
 	public void Heyzap () {
 		new HeyZap ().SendMessage ("Start");
 		Assert.Equal ("Heyzap start YOUR_HEYZAP_PUBLISHER_ID\nHeyzap interstitial\n", output + "");
